The line export's heading and placemark name don't match the line actually drawn. They name the first configured row and the row at RowCount - 3, but points are taken through RowCount - 2, and rows with a blank coordinate are dropped. The description table also reads values from the first configured row even when that row was skipped.

With zero or one usable point the export still writes a useless LineString. "已经生成" appears even when the save dialog is cancelled.

The line should be labelled and described from the first and last rows that really became points. Fewer than two points should be refused with an explanation. Only a saved export should be confirmed, and that confirmation should say how many points were used and which rows were skipped.

Today the menu handler builds the description before it gathers any coordinates. The heading is "这是" + creatpointname(LonLatStartRow - 1) + "到" + creatpointname(dataGridView1.RowCount - 3) + "的线路". The table rows take their values from grid row LonLatStartRow - 1. The coordinate loop runs afterwards, from LonLatStartRow - 1 while i < dataGridView1.RowCount - 1. It skips any row whose longitude or latitude cell trims to an empty string. The placemark name uses the same two creatpointname calls as the heading.

So the text around the line is computed from fixed indices, not from what the loop accepted. Take a grid of 10 rows with LonLatStartRow at 2 and every coordinate filled. The loop takes indices 1 through 8. The heading and the placemark name call creatpointname(1) and creatpointname(7), so the last point on the line is never named.

Now suppose row 1 has a blank latitude. The loop skips it and the line starts at index 2. The heading still starts from creatpointname(1), and every description value is read from row 1, the row that was thrown away. Since creatpointname receives the same index the loop starts from, I take it to map loop indices to names, and feeding it the indices the loop really used should be right.

The root cause is ordering: the description cannot know which rows became points until the loop has finished. I will track that information in the loop and build the heading and the table after it. Three locals do the tracking. firstPointRow and lastPointRow hold grid indices and start at -1. pointCount counts accepted rows. A list of skipped indices is collected in an else branch on the blank-coordinate test.

For the ten-row example, the new code names creatpointname(1) to creatpointname(8). With row 1 blank, it names creatpointname(2) to creatpointname(8) and reads the description cells from row 2.

I considered a smaller fix: replace RowCount - 3 with RowCount - 2 and leave the ordering alone. That only repairs the fully populated case. It still names skipped rows at either end, and it still reads description values from a row that may be blank. Computing first and last from the rows actually accepted covers both ends and the description with one mechanism.

I also considered deriving the count as lastPointRow - firstPointRow + 1 minus the skipped rows. A plain counter is simpler and cannot drift if the skip condition changes later.

With the counter available, a guard becomes natural. A KML LineString needs at least two positions. Today an empty sheet or a wrong start row produces a placemark with zero or one coordinate, and the user still sees "已经生成". When pointCount is below two, the handler will re-enable button5, which it disabled earlier, and show a message pointing at the longitude, latitude and start-row settings. Then it returns before the save dialog opens.

This check sits after the loop and before the description is built. That means creatpointname is never called with -1. No KML, temp copy or output folder is created in that case either.

The completion message is the other half. At present MessageBox.Show("已经生成") runs after the dialog block unconditionally, so cancelling the save still reports success. I will declare a savedName string just before the dialog is configured and assign it right after File.WriteAllText. At the end, the handler returns silently when savedName is still null. Otherwise the message keeps the "已经生成" text and appends the number of points on the line, plus the skipped rows when there are any.

The skipped rows are shown as one-based grid row numbers (index + 1), which is how the grid numbers rows for a user. A sheet with many blank rows could make the message box enormous. A small private helper therefore spells out at most the first ten rows, adds "等" when there are more, and always states the total. It returns an empty string when nothing was skipped, so a clean sheet reads "已经生成", then "线路共8个点" on a new line.

Counting only rows between LonLatStartRow - 1 and RowCount - 2 is deliberate. The loop bounds stay as they are, so rows before the configured start are neither points nor "skipped". The excluded final row also stays out of the report.

The loop keeps its current behaviour. Blank rows are skipped without ending the line, and the four coordinate-conversion branches are untouched. Nothing else in the KML changes: the style block, the document name, the file path handling and the format conversions are the same. The only differences in the written file are which names appear in the placemark and heading, and which row the description values come from.

Anything that calls MoveGisFolder and CopyGisFolder is unaffected. The point and segment exports reach MoveGisFolder with their own paths, and neither helper's signature or behaviour moves. The registration check and the advertisement prefix stay exactly where they are. The advertisement is still prepended to descriptiond before the heading, because descriptiond is declared and seeded in the same place and only extended later.

The skipped-row list needs List<int>, so System.Collections.Generic becomes an import. The file already imports several interop and NPOI namespaces, but none of them should define a generic List with one type parameter, so I expect no ambiguity. The helper builds its text with StringBuilder from System.Text, which is already imported.

Edge cases worth pinning down in a test follow. All coordinates filled: the heading names the first and last loop indices. A blank first or last row: the heading moves inward and the description reads the first accepted row. Exactly one usable row: the refusal message, no file written, button5 enabled again. Cancelling the dialog: no message at all. More than ten skipped rows: the list shows ten numbers followed by "等" and the full count.

Cells whose Value is null still throw in ToString exactly as before; that behaviour is outside this change.

@@ -8,6 +8,7 @@
  * MoveGisFolder and CopyGisFolder then place beside the saved KML.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Security.Cryptography;
@@ -132,32 +133,33 @@
             {
                 descriptiond = descriptiond + advertisement;
             }
-            // The heading names the first data row and the row at index RowCount - 3. For a grid
-            // of 10 rows, that is index 7.
-            descriptiond = descriptiond + "这是" + creatpointname(LonLatStartRow - 1) + "到" +
-                         creatpointname(dataGridView1.RowCount - 3) + "的线路";
-            // Each checked description column adds one table row, with the header text in the
-            // first cell. The value comes from the first data row only, so the whole line gets a
-            // single description.
-            for (int t = 0; t < pointdescriptionarray.Count; t++)
-            {
-                descriptiond = descriptiond + "<tr><td>" +
-                             dataGridView1.Columns[Convert.ToInt32(pointdescriptionarray[t])].HeaderCell.Value.ToString() +
-                             "</td><td>" + dataGridView1[Convert.ToInt32(pointdescriptionarray[t]), LonLatStartRow - 1].Value.ToString() + "</td></tr>";
-            }
-            // Wrapping comes last so that the heading text and all the rows end up inside one
-            // bordered table.
-            descriptiond = "<table border=\"1\">" + descriptiond + "</table>";
+            // The heading and the description table are built after the points are gathered, so
+            // that they name the rows that really ended up on the line.
+            // firstPointRow and lastPointRow hold the grid indices of the first and last rows that
+            // became points, and stay -1 while no point has been taken.
+            int firstPointRow = -1;
+            int lastPointRow = -1;
+            int pointCount = 0;
+            List<int> skippedRows = new List<int>();
 
             // Stops before the final grid row. With 10 rows, the points come from indices
             // LonLatStartRow - 1 through 8.
             for (int i = LonLatStartRow - 1; i < dataGridView1.RowCount - 1; i++)
             {
                 // A row with a blank longitude or latitude is skipped rather than added as a
-                // point, so gaps in the sheet do not end the line.
+                // point, so gaps in the sheet do not end the line. Its index is remembered for
+                // the completion message.
                 if (dataGridView1[LongitudeColumn, i].Value.ToString().Trim() != "" &&
                     dataGridView1[LatitudeColumn, i].Value.ToString().Trim() != "")
                 {
+                    // Track which rows actually become points so that the heading, the
+                    // description and the completion message can refer to them.
+                    if (firstPointRow < 0)
+                    {
+                        firstPointRow = i;
+                    }
+                    lastPointRow = i;
+                    pointCount++;
                     // With no height column chosen, every point gets the same height from the
                     // numeric box. Otherwise each row supplies its own value from the column index
                     // stored in LineHight.
@@ -200,11 +202,43 @@
                     }
 
                 }
-            }
+                else
+                {
+                    skippedRows.Add(i);
+                }
+            }
+            // A LineString needs at least two positions, so nothing is written when fewer rows
+            // carried both coordinates.
+            if (pointCount < 2)
+            {
+                button5.Enabled = true;
+                MessageBox.Show("可用的经纬度点少于两个，无法生成线，请检查经度及纬度所在列及起始行设置！");
+                return;
+            }
+            // The heading names the first and last rows that became points. For a grid of 10
+            // rows with every coordinate filled, that is index LonLatStartRow - 1 to index 8.
+            descriptiond = descriptiond + "这是" + creatpointname(firstPointRow) + "到" +
+                         creatpointname(lastPointRow) + "的线路";
+            // Each checked description column adds one table row, with the header text in the
+            // first cell. The value comes from the first row that became a point, so the whole
+            // line gets a single description.
+            for (int t = 0; t < pointdescriptionarray.Count; t++)
+            {
+                descriptiond = descriptiond + "<tr><td>" +
+                             dataGridView1.Columns[Convert.ToInt32(pointdescriptionarray[t])].HeaderCell.Value.ToString() +
+                             "</td><td>" + dataGridView1[Convert.ToInt32(pointdescriptionarray[t]), firstPointRow].Value.ToString() + "</td></tr>";
+            }
+            // Wrapping comes last so that the heading text and all the rows end up inside one
+            // bordered table.
+            descriptiond = "<table border=\"1\">" + descriptiond + "</table>";
+
             // The style id "ABC" must match the styleUrl "#ABC" written into the placemark below.
             // Colours come from the buttons' background colours and widths from the numeric boxes.
             linestyletxt = cr.creatlinearraystyle("ABC", ToHexColor(NormalLineColorButton8.BackColor).ToString(),
                 NormalLineScalnumericUpDown6.Value.ToString(),ToHexColor(HighLightLineColorbutton9.BackColor),HighlighLineScalnumericUpDown8.Value.ToString());
+            // Set once the KML has been written, so the completion message is shown only for a
+            // saved file.
+            string savedName = null;
             saveFileDialog1.Filter = "KML文件|*.kml";
             // The suggested name is the source file name plus "线", so "data.xlsx" suggests
             // "data线".
@@ -213,8 +247,8 @@
             {
                 // The placemark text is assembled only after a path is chosen. altitudeMode takes
                 // the combo box text exactly as shown.
-                kmldata = conplacemarkname + creatpointname(LonLatStartRow - 1) + "到" +
-                          creatpointname(dataGridView1.RowCount - 3) + condescriptiontxt + descriptiond + textBox2.Text + "</description><styleUrl>#" +
+                kmldata = conplacemarkname + creatpointname(firstPointRow) + "到" +
+                          creatpointname(lastPointRow) + condescriptiontxt + descriptiond + textBox2.Text + "</description><styleUrl>#" +
                           "ABC" + "</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" +
                           LineModecomboBox1.Text + linemodend + colname1 + lineplaceend;
                 String name = saveFileDialog1.FileName;
@@ -229,6 +263,7 @@
                 File.WriteAllText(name,
                     kmlstartconname + Path.GetFileNameWithoutExtension(saveFileDialog1.FileName) + "</name>" +
                     linestyletxt + kmldata + "</Document></kml>", Encoding.UTF8);
+                savedName = name;
                 // The temp copy uses the pinyin-converted file name and overwrites any earlier
                 // copy. Every converter below reads this copy, not the saved file.
                 string linkshpfilename=MyPinYin.PinYinConverter.Get(Path.GetFileName(name));
@@ -309,7 +344,12 @@
 	}
                 // Re-enabled after the dialog closes, whether or not a file was saved.
                 button5.Enabled = true;
-            MessageBox.Show("已经生成");
+            // Nothing is reported when the dialog was cancelled, since no file was written.
+            if (savedName == null)
+            {
+                return;
+            }
+            MessageBox.Show("已经生成\r\n线路共" + pointCount + "个点" + FormatSkippedLineRows(skippedRows));
         }
 
         // 再次生成到同一位置时，先删去上次导出的文件夹
@@ -345,5 +385,33 @@
                 CopyGisFolder(dir, Path.Combine(target, Path.GetFileName(dir)));
         }
 
+        /// <summary>
+        /// Describes the rows left off the line for the completion message, as one-based grid row
+        /// numbers. Only the first few are listed so that a sheet with many blank rows does not
+        /// produce an oversized message box. Returns an empty string when nothing was skipped.
+        /// </summary>
+        private string FormatSkippedLineRows(List<int> skippedRows)
+        {
+            if (skippedRows.Count == 0)
+            {
+                return "";
+            }
+            const int shownRows = 10;
+            StringBuilder rows = new StringBuilder();
+            for (int k = 0; k < skippedRows.Count && k < shownRows; k++)
+            {
+                if (k > 0)
+                {
+                    rows.Append("、");
+                }
+                rows.Append(skippedRows[k] + 1);
+            }
+            if (skippedRows.Count > shownRows)
+            {
+                rows.Append("等");
+            }
+            return "\r\n跳过缺少经度或纬度的行（表格第" + rows.ToString() + "行），共" + skippedRows.Count + "行";
+        }
+
     }
 }
